Shooting a ledge-hanging NPC gives odd results. A light hit is ignored even when it strikes the arm holding the ledge, so the obvious move of shooting the hand loose does nothing. A medium or light hit that does break the hang then goes through the normal balance meter. Unless the meter happens to tip, the NPC gets a standing stagger in mid-air, or even a knee-crouch or a "keeps fighting" stagger.

Wanted: a hit on the gripping arm breaks the hold, and any medium or light hit that breaks a hang sends the NPC into a proper fall. A body that just lost its grip has no footing to stagger on.

Today the hang check in OnHit runs after the death, Enabled and melee gates. It looks up the NPC in Hangs and only counts a hang whose Until is still in the future. If the hit is HitTier.Light it returns immediately, so no clutch, no jab and no balance handling happen, and the NPC keeps hanging. Any other tier removes the Hangs entry and calls ReleaseHang. After that the hit carries on exactly as if the NPC had been standing: jab or clutch, then HandleBalance for Medium and Light.

The first gap is the region. A Hang records which hand latched in its Left field, and OnHit already has info.Region. Yet the light-hit early return never looks at either. A shot on the very arm holding the ledge is treated like a graze on the shin. That is the most natural way for a player to dislodge a hanging enemy, and it is the one case that does nothing.

The second gap is what follows a release. HandleBalance decides between a stagger and a fall only from the loss meter and the leg-stun check. Take a hanging NPC with loss 1.0 and a FallThreshold of 3 (the threshold is a setting, so 3 is just an example). A medium torso hit adds its impulse, ends well under 3, and goes to StartStagger. That is a step-and-brace reaction on a body whose feet are off the ground. Two other branches make it worse: the torso knee-crouch and the low-HP "keeps fighting" branch. Both can convert a fall back into a stagger even when the meter did tip. Neither makes sense for a body that just lost its only support.

My plan has two parts. OnHit remembers whether this hit broke a hang. HandleBalance takes that fact as an optional second parameter that defaults to false. The caller in OnHit passes it. Every other caller of HandleBalance keeps compiling unchanged and keeps today's behaviour, because the default reproduces the old signature's meaning. When the flag is set, the fall condition becomes true regardless of the meter, the knee-crouch branch is skipped, and the low-HP stagger conversion is skipped. All the rest of the fall path runs as it does now: KnockDown, the three AI holds, the shove, the arm splay, the DownedMap record with its getup lock, and the clutch extension. The last-stand tripling of FallSeconds still applies, which is fine: a last-stand NPC dropping off a ledge should lie there longer too.

I considered calling RagdollApi.KnockDown directly from OnHit when a hang breaks. That would bypass the DownedMap record, the getup lock, the animator freeze and the clutch widening, all of which live in HandleBalance's fall branch. Duplicating that block would drift over time. Forcing the existing fall decision keeps one code path.

I also considered raising b.Loss to FallThreshold instead of adding a flag. That would make the fall "natural", but the knee-crouch branch would still fire for torso hits and the low-HP branch would still turn it into a stagger. The log line would also misreport the meter. An explicit flag says what happened and lets the two exception branches test it.

For the region test I want a tiny helper next to ReleaseHang that answers whether a region is the gripping arm. A left-hand hang, with Left true, pairs with MuscleRegion.ArmL. Anything else pairs with MuscleRegion.ArmR. This mirrors how OnHandTouch sets Left to true for every wrist index except WristR, so the pairing matches the grab side. A null hang answers false, which leaves the old light-hit behaviour in place.

The new early return in OnHit becomes: light and not on the gripping arm returns, as before. Everything else removes the entry, releases, and marks the hit as a hang drop. Heavy and stronger tiers still break the hang exactly as now. They still never reach HandleBalance because the Medium/Light gate stays as it is, so I do not risk a second knock-down on top of whatever the heavier handling does elsewhere. The flag only matters for the Medium and Light hits that pass that gate. A light hit can only get there now by striking the gripping arm.

Two examples with concrete values. First, an NPC hangs by its left hand and takes a light hit on ArmL. Today OnHit returns at the light check and nothing happens. With the change, IsGripArmHit is true, so the hang is removed and released. The clutch or jab runs, and HandleBalance gets the flag. There, fall is true even though the meter is far below the threshold, and the NPC is knocked down for FallSeconds, or three times that on a last stand. Second, the same NPC takes a light hit on ArmR. The helper answers false, OnHit returns exactly as today, and the NPC keeps hanging.

A medium torso hit with KneeChance at 1.0 shows the branch changes. Today, if the meter tips, the torso region plus the random draw always lead to the knee-crouch stagger, with loss reset to 55% of the threshold. If the meter does not tip, it is a plain stagger. With the flag, the knee test short-circuits on the flag before drawing the random value, b.Loss is zeroed, and the real fall runs. Likewise a low-HP NPC without a last stand would today get loss at 55% and a stagger. With the flag it falls.

Several comments become false and need mending. The header block says OnHit filters on an "active hang" and sends hits to HandleBalance. I want it to say which hits break a hang and that those are forwarded as a forced fall. The OnHit comment "A hanging NPC ignores light hits; anything harder drops the hang" and the one on the light return need the grip-arm exception. The fall comment in HandleBalance must name the third cause, and so must the knee and low-HP comments. The closing comment "Reached only when the meter did not tip and no leg gave way" must also exclude a broken hang.

For logging I add one line when the forced fall happens: "Balance: ledge hang broken -> fall (no footing)". It goes under the existing _balanceLogs cap of 15, so it shares that budget. I deliberately avoid the _hangLogs counter, since its comment reserves it for successful grabs. The existing region/loss log line stays untouched and will show "FALL" for these hits because it prints the final fall value.

Edge cases: the instance-ID lookup failing leaves id at 0, so no hang is found and the flag stays false, as before. If Enabled is off, OnHit returns before the hang block, so nothing changes there. If BalanceEnabled is off, the hang still breaks, but no forced fall happens. That matches how every balance outcome is switched off by that setting. Re-grabbing is already held off for 20 seconds by GrabbedAt, and OnHandTouch rejects grabs while the DownedMap entry is live, so the fallen NPC will not immediately latch on again.

A test should pin these down. Light off-arm hits on a hanging NPC change nothing. Light grip-arm hits and medium hits produce a DownedMap entry and no Staggers entry. Heavy hits still break the hang without a DownedMap entry from this path. KneeChance 1.0 and low HP do not rescue a broken hang from falling. A non-hanging NPC's balance results are identical to today's for the same meter values.

@@ -2,7 +2,9 @@
  * Reacts to NPC hit, hand-touch and per-frame events to layer staggers, falls, ledge hangs and
  * death arches onto PuppetMaster ragdolls. OnHit filters each hit (rig gate, exclusion, death,
  * settings, active hang), then picks a jab reaction or a clutch and passes medium and light hits
- * to HandleBalance. HandleBalance keeps a decaying loss meter per NPC and chooses a stagger,
+ * to HandleBalance. A hit on the gripping arm, or anything harder than a light hit, breaks an
+ * active hang, and a medium or light hit that breaks one is passed on as a forced fall.
+ * HandleBalance keeps a decaying loss meter per NPC and chooses a stagger,
  * knee-crouch or a full knock-down that fills DownedMap. OnHandTouch runs geometric checks before
  * recording a Hang. OnLateUpdate re-applies weights every frame for the entries in DownedMap and
  * Staggers. Those dictionaries, keyed by PuppetMaster instance ID, are the state all methods
@@ -117,7 +119,10 @@
         if (!Enabled.Value) return;
         if (IsMelee(info.AttackType) && !MeleeEnabled.Value) return;
 
-        // A hanging NPC ignores light hits; anything harder drops the hang.
+        // A hanging NPC ignores light hits unless they land on the gripping arm; a grip-arm hit
+        // or anything harder drops the hang. A hit that drops it is remembered so the balance
+        // step below can turn it into a fall: the body has no footing left to stagger on.
+        bool hangDrop = false;
         try
         {
             int id = 0;
@@ -126,13 +131,16 @@
             // means the lookup failed and skips the check.
             if (id != 0 && Hangs.TryGetValue(id, out var hg) && hg != null && Time.time < hg.Until)
             {
-                // A light hit returns here, before any clutch or balance handling, so the NPC
-                // keeps hanging untouched.
-                if (info.Tier == HitTier.Light) return;
+                // A light hit anywhere but the gripping arm returns here, before any clutch or
+                // balance handling, so the NPC keeps hanging untouched. A light hit on the arm
+                // that holds the ledge shakes the grip loose like a harder hit.
+                bool gripHit = IsGripArmHit(hg, info.Region);
+                if (info.Tier == HitTier.Light && !gripHit) return;
                 Hangs.Remove(id);
                 // The entry is removed first, then ReleaseHang gives the muscles their weights
                 // back and lets the AI go.
                 ReleaseHang(hg);
+                hangDrop = true;
             }
         }
         catch { }
@@ -157,8 +165,9 @@
 
         if (BalanceEnabled.Value)
         {
-            // Heavier tiers never reach the balance meter from here.
-            if (info.Tier == HitTier.Medium || info.Tier == HitTier.Light) HandleBalance(info);
+            // Heavier tiers never reach the balance meter from here. A medium or light hit that
+            // broke a ledge hang goes in as a forced fall.
+            if (info.Tier == HitTier.Medium || info.Tier == HitTier.Light) HandleBalance(info, hangDrop);
         }
     }
 
@@ -209,7 +218,9 @@
     }
 
     // --- BALANCE: compounding loss meter -> (stagger ... fall) -------------
-    private static void HandleBalance(NpcHitInfo info)
+    // hangDrop marks a hit that just broke a ledge hang: the NPC falls whatever the meter says.
+    // Callers that leave it out get the plain meter-and-legs decision.
+    private static void HandleBalance(NpcHitInfo info, bool hangDrop = false)
     {
         var pm = info.Puppet;
         int key = pm.GetInstanceID();
@@ -270,8 +281,14 @@
 
         // Light hits can only tip the meter itself, never collapse a leg.
         if (info.Tier == HitTier.Light) legs = false;
-        // A fall follows from either the meter reaching FallThreshold or a collapsed leg.
-        bool fall = b.Loss >= FallThreshold.Value || legs;
+        // A fall follows from the meter reaching FallThreshold, a collapsed leg, or a hit that
+        // broke a ledge hang. The meter is still charged with this hit's impulse in that case.
+        bool fall = b.Loss >= FallThreshold.Value || legs || hangDrop;
+        if (hangDrop && _balanceLogs < 15)
+        {
+            _balanceLogs++;
+            MelonLogger.Msg("Balance: ledge hang broken -> fall (no footing)");
+        }
         // The shared counter caps balance, knee, last-stand and downed logs at 15 lines in total.
         if (_balanceLogs < 15)
         {
@@ -282,8 +299,9 @@
         if (fall)
         {
             // GUT-SHOT -> KNEES: a torso hit may turn the fall into a long
-            // kneeling stagger instead.
-            if (info.Region == MuscleRegion.Torso && KneeChance.Value > 0f && UnityEngine.Random.value < KneeChance.Value)
+            // kneeling stagger instead. A body dropping off a ledge has nothing
+            // to kneel on, so a broken hang skips this and always falls.
+            if (!hangDrop && info.Region == MuscleRegion.Torso && KneeChance.Value > 0f && UnityEngine.Random.value < KneeChance.Value)
             {
                 // Leaving the meter at 55% of the threshold, not zero, means a few more hits soon
                 // after finish the fall.
@@ -303,8 +321,9 @@
             try { lowHp = IsLowHp(info.Health); } catch { }
             try { lastStand = UsesLastStand(pm, info.Health); } catch { }
             // Only low health without a last stand can turn the fall back into a stagger, and a
-            // null body skips that and still falls.
-            if (lowHp && !lastStand)
+            // null body skips that and still falls. A broken ledge hang also still falls: there
+            // is no footing to keep fighting on.
+            if (lowHp && !lastStand && !hangDrop)
             {
                 // Low health without a last stand: the NPC keeps fighting
                 // (stagger) unless the body is a null body.
@@ -402,7 +421,8 @@
             return;
         }
 
-        // Reached only when the meter did not tip and no leg gave way.
+        // Reached only when the meter did not tip, no leg gave way and the hit did not break a
+        // ledge hang.
         StartStagger(info, key, burst);
     }
 
@@ -653,6 +673,15 @@
         return false;
     }
 
+    // Grip-arm hit: the hit lands on the arm whose hand holds the ledge. A left-hand hang pairs
+    // with the left arm and every other hang with the right arm, matching how the grab side is
+    // recorded. A missing hang never counts.
+    private static bool IsGripArmHit(Hang hg, MuscleRegion region)
+    {
+        if (hg == null) return false;
+        return hg.Left ? region == MuscleRegion.ArmL : region == MuscleRegion.ArmR;
+    }
+
     // Release: every arm, torso and leg muscle gets its weights back at once,
     // then the AI holds are released.
     private static void ReleaseHang(Hang hg)
